Putting one data group inside another, or taking it out, updates two sides: the outer group's member list and the inner group's container list. Today these updates happen under separate locks, so concurrent add and remove calls for the same pair can leave the two sides disagreeing. Each operation should change both sides as one step, so readers never see a half-done change.

Today `addGroup` works in three separate critical sections. It locks `this` to add `group` to `myGroups`, lets go, locks `group` to add `this` to `group.myContainers`, lets go, and then locks `this` again to read the count. `removeGroup` does the same in two steps, starting with the container side. The two sides of the relation are therefore never changed together, and another thread can run between the steps.

Here is one bad interleaving. Outer group A and inner group B start with no link. Thread 1 calls `A.addGroup(B)` and finishes its first block, so A.myGroups = {B}. Thread 2 calls `A.removeGroup(B)`. It removes A from B.myContainers, which does nothing because A is not there yet, and then removes B from A.myGroups, which is now empty. Thread 1 resumes and adds A to B.myContainers. The result is A.myGroups = {} and B.myContainers = {A}, so `B.isNested()` is true and `B.getGroupsContaining()` returns A, while `A.getGroups()` does not list B. The session probably relies on these two views matching when it tears a group down, because it walks `getGroups()` and `getGroupsContaining()` separately. Admin code also uses `isNested()` to decide whether a group shows at the top level. Under the new code the same two calls run one after the other, and the pair ends either linked on both sides or unlinked on both sides.

The fix is to hold both monitors while both lists change. Simply nesting `lock (group)` inside `lock (this)` is not safe. If one thread runs `A.addGroup(B)` while another runs `B.addGroup(A)`, or a remove in the opposite direction, each thread takes its own `this` first, and the two can deadlock. So I take the two locks in a fixed global order: the group with the smaller id first. Ids identify a server group, and the session keeps one instance per group, so two different instances should not share an id. The only tie is a group added to itself, where both locks are the same object. C# monitors are re-entrant, so that case still works. I read `myId` directly rather than the virtual `getID()`, so the ordering cannot depend on an override. A single session-wide lock would also work, but this class has no such object and every reader here locks per instance, so a per-pair order fits better.

Inside the paired locks, `addGroup` keeps its "once" behaviour on both lists and returns `myGroups.Count`, now read inside the same critical section instead of a third one. `removeGroup` still removes from both lists and returns the remaining count. Return values and the lists that callers get back do not change. Only the atomicity does. The readers `getGroups`, `getGroupsContaining` and `isNested` still lock a single instance. They now see only before or after states of the pair.

A test should run many concurrent `addGroup` and `removeGroup` calls on the same pair and then check that `getGroups()` contains B exactly when `getGroupsContaining()` contains A. A second test should run `A.addGroup(B)` and `B.addGroup(A)` at the same time and show that both complete without deadlock.

@@ -136,23 +136,24 @@
 		/// </summary>
 		internal int addGroup(nDataGroup group)
 		{
-			lock (this)
+			// Both sides change under both locks, taken in id order so that
+			// concurrent calls on the same pair cannot deadlock.
+			nDataGroup first = myId <= group.myId ? this : group;
+			nDataGroup second = first == this ? group : this;
+			lock (first)
 			{
-				if (!myGroups.Contains(group))
+				lock (second)
 				{
-					myGroups.Add(group);
+					if (!myGroups.Contains(group))
+					{
+						myGroups.Add(group);
+					}
+					if (!group.myContainers.Contains(this))
+					{
+						group.myContainers.Add(this);
+					}
+					return myGroups.Count;
 				}
-			}
-			lock (group)
-			{
-				if (!group.myContainers.Contains(this))
-				{
-					group.myContainers.Add(this);
-				}
-			}
-			lock (this)
-			{
-				return myGroups.Count;
 			}
 		}
 
@@ -161,14 +162,17 @@
 		/// </summary>
 		internal int removeGroup(nDataGroup group)
 		{
-			lock (group)
+			// Same lock order as addGroup, so both sides change as one step.
+			nDataGroup first = myId <= group.myId ? this : group;
+			nDataGroup second = first == this ? group : this;
+			lock (first)
 			{
-				group.myContainers.Remove(this);
-			}
-			lock (this)
-			{
-				myGroups.Remove(group);
-				return myGroups.Count;
+				lock (second)
+				{
+					group.myContainers.Remove(this);
+					myGroups.Remove(group);
+					return myGroups.Count;
+				}
 			}
 		}
 	}
